When a typing exercise finishes, the lesson viewer reports only accuracy: the percentage of correct keys and the keys missed most often. It says nothing about how fast the learner typed, yet speed is the other half of learning to type and the obvious thing to track from one session to the next. After an exercise the summary should also give the time taken, the typing speed in words per minute, and, when there was more than one line, the speed of the fastest line. The existing summary text must stay as it is, with the speed figures after it.

The exercise loop lives in txtInput_KeyPressed. Each keystroke is compared with the character at prog in txtText. A match advances prog and bumps correctKeys. A mismatch appends the expected character to missedKeys. When prog runs past the end of the current line, prob_place moves to the next entry of the page's probList. When the list is exhausted, showStats writes the summary into txtText. renderPage resets all of this state whenever a page is shown, whether from the constructor, from loadPractice, or from the Back and Next buttons.

The summary is built only from correctKeys and missedKeys. Nothing in the class records time at all. No field holds a start moment and no elapsed figure is kept, so the viewer cannot say anything about speed. The gap sits in three places: the state that renderPage resets, the keystroke handler, and showStats. All three have to take part.

For the clock I want a Stopwatch rather than DateTime.Now subtraction. It is monotonic, it has IsRunning, which tells me cleanly whether an exercise has started, and Reset and Stop match the lifecycle already present. That needs a using for System.Diagnostics, placed alphabetically between System.Data and System.Drawing. Among the types this class uses there is nothing in that namespace that collides with System.Windows.Forms or System.Drawing names.

The first question is when the clock starts. Starting it in renderPage would count reading time, which is unfair. The page may be a text page the learner reads before pressing Next, and even on an exercise page the learner needs a moment to find the home row. So the clock starts on the first keystroke that reaches txtInput_KeyPressed. A guard on IsRunning means only that first key starts it. Because renderPage calls Reset, every fresh render of an exercise page gets a stopped clock at zero. That covers leaving mid-exercise with Back and coming back later. The cost is that the first character takes zero time. Over a line or more that is a small bias, and it is the usual convention for typing tests.

The clock stops at the top of the new code in showStats, before the speed figures are computed. Once showStats runs, txtInput is hidden, so the IsRunning guard cannot restart the clock by accident.

For overall speed I can reuse correctKeys instead of adding a counter. It only increments on a matching keystroke, and a line only completes when every character has matched. So at the end correctKeys equals the total length of all lines typed. Words per minute then uses the standard five characters per word: correctKeys divided by five, divided by elapsed minutes. Missed keys do not add characters, but they do add time. A sloppy run therefore shows lower speed, which is the honest result.

The fastest-line figure needs per-line timing. I keep a TimeSpan lineStart, which is zero when the clock starts. I also add a small recordLine helper that the completion branch calls with the finished line's length, before prob_place moves on. recordLine reads timer.Elapsed, computes that line's speed over the span since lineStart, keeps the best value in bestLineWpm, moves lineStart to now and counts linesDone. Each later line is therefore timed from the moment the previous one was finished. That includes the moment spent reading the new line, which I think is fair because every line pays it equally. The call must sit before the text is swapped. Otherwise this.txtText.Text.Length would already be the next line's length. Placing it as the first statement after e.Handled = true in that branch guarantees this, and it also covers the last line, which goes straight to showStats.

The fastest-line sentence only appears when linesDone is greater than one. With a single line the fastest line equals the overall figure and would just repeat it.

The speed arithmetic goes into a static wordsPerMinute helper. It returns zero when the elapsed minutes are not positive, so a zero-length span never divides into infinity or NaN. In practice showStats runs only after at least one completed line, so elapsed is normally above zero. The guard still matters for recordLine, where two lines finishing on the same tick are conceivable. Time is formatted by formatElapsed. Under a minute it gives seconds with one decimal, otherwise whole minutes and seconds. Figures are rounded with Math.Round so the text reads "about 8 words per minute" rather than a long fraction. The accuracy figure keeps its current unrounded form, because I am not changing that sentence.

The summary order matters to anything that inspects the text. The sentence starting "Excercise Finished! You got", with its odd spelling, stays exactly as it is, and so does the trouble-keys paragraph. The speed paragraph goes after both, just before the final Select and the Navy colouring. That colouring selects the whole text, so the new lines pick up the same colour with no extra work. Tests that drive an exercise through the keystroke handler and check the accuracy wording should therefore still find it as a prefix of the text.

For an example, take a page whose probList holds two ten-character lines, typed without mistakes in 30 seconds from the first key. Today the summary ends after "You got 100% of the keys correct." With the change, correctKeys is 20. That is 4 words over 0.5 minutes, so the text adds "You typed 20 characters in 30.0 sec, about 8 words per minute." Suppose the first line took 18 seconds and the second 12. Those give 2 words over 0.3 minutes, about 6.7, and 2 words over 0.2 minutes, 10. So a second line says the fastest line was about 10 words per minute.

Practice mode is a larger case. loadPractice builds 200 lines of 10 random letters, 2000 characters in all. If that takes 10 minutes, the summary reports "10 min 0 sec" and 2000 / 5 / 10 = 40 words per minute.

All new fields are reset in renderPage next to correctKeys: the timer is reset, lineStart goes back to zero, linesDone and bestLineWpm to zero. Nothing leaks from one exercise into the next. The two public constructors, loadPractice and renderPage keep their signatures, so opening lessons by file name and opening practice mode work as before.

A test should drive the viewer through a full exercise and pin down that the summary still begins with the accuracy sentence. It should also check that it contains "words per minute", and that the fastest-line sentence appears for a multi-line page but not for a single-line one. Exact speed values depend on wall-clock time, so a test should only assert the shape of the text. The helpers are pure and can be checked with fixed spans: 20 characters over 30 seconds gives 8, and a zero span gives 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -134,6 +135,10 @@
         private int correctKeys;
         private Point to;
         private Point from;
+        private Stopwatch timer = new Stopwatch();
+        private TimeSpan lineStart = TimeSpan.Zero;
+        private int linesDone = 0;
+        private double bestLineWpm = 0;
         public lessonViewer()
         {
             InitializeComponent();
@@ -144,6 +149,10 @@
         {
             correctKeys = 0;
             missedKeys = new ArrayList();
+            timer.Reset();
+            lineStart = TimeSpan.Zero;
+            linesDone = 0;
+            bestLineWpm = 0;
             prog = 0;
             prob_place = 0;
             this.txtInput.Text = "";
@@ -310,6 +319,15 @@
                 }
                 this.txtText.Text += " keys. Try to focus on those";
             }
+            timer.Stop();
+            TimeSpan elapsed = timer.Elapsed;
+            double wpm = wordsPerMinute(correctKeys, elapsed);
+            this.txtText.Text += "\n\nYou typed " + correctKeys + " characters in " + formatElapsed(elapsed)
+                + ", about " + Math.Round(wpm) + " words per minute.";
+            if (linesDone > 1)
+            {
+                this.txtText.Text += "\nYour fastest line was about " + Math.Round(bestLineWpm) + " words per minute.";
+            }
             this.txtText.Select(0, this.txtText.Text.Length);
             this.txtText.SelectionColor = Color.Navy;
         }
@@ -317,6 +335,11 @@
         private void txtInput_KeyPressed(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
+            // The clock starts with the first keystroke of an exercise, not when the page is shown
+            if (!timer.IsRunning)
+            {
+                timer.Start();
+            }
             if (("" + ch) == this.txtText.Text.Substring(prog, 1))
             {
                 prog++;
@@ -340,6 +363,7 @@
             if (prog > this.txtText.Text.Length - 1)
             {
                 e.Handled = true;
+                recordLine(this.txtText.Text.Length);
                 if ((++prob_place) >= ((lessonPage)pages[place]).probList.Count)
                 {
                     prob_place = 0;
@@ -368,6 +392,38 @@
 
         }
 
+        void recordLine(int length)
+        {
+            TimeSpan now = timer.Elapsed;
+            double lineWpm = wordsPerMinute(length, now - lineStart);
+            if (lineWpm > bestLineWpm)
+            {
+                bestLineWpm = lineWpm;
+            }
+            lineStart = now;
+            linesDone++;
+        }
+
+        static double wordsPerMinute(int chars, TimeSpan elapsed)
+        {
+            // A word is counted as five characters
+            if (elapsed.TotalMinutes <= 0)
+            {
+                return 0;
+            }
+            return (chars / 5.0) / elapsed.TotalMinutes;
+        }
+
+        static string formatElapsed(TimeSpan t)
+        {
+            int minutes = (int)t.TotalMinutes;
+            if (minutes > 0)
+            {
+                return minutes + " min " + t.Seconds + " sec";
+            }
+            return t.TotalSeconds.ToString("0.0") + " sec";
+        }
+
         void setLine(char c)
         {
             this.to = new Point(0, 0);
